Saving an invoice line passes its quantity on to the linked processing line and recalculates the order line behind it, without checking whether those objects are still in play. An invoice line that is itself being deleted should leave the processing line and the order line alone. A deleted processing line should not be written to. When the processing line has no order line, or a deleted one, the save should still bring the processing quantity up to date instead of failing halfway. Ordinary saves must behave as they do now, because order quantities depend on them.

The quantity hand-over sits in OnSaving. After the base logic, the present code asks only whether a processing line is linked and whether its Menge differs from the invoice line's own. If so, it assigns the quantity, clears AusstandInactive on the order line, calls UpdateAusstand, and saves the order line and then the processing line. Two things are taken for granted: that the invoice line is being saved to stay, and that there is a live chain from processing line to order line.

The first assumption fails on deletion. XPO runs OnSaving for an object that is marked as deleted too, so the hook cannot treat every call as an ordinary save. The reference to the processing line carries no Association, so it probably survives the deletion and the condition can still hold. The last quantity of a line that is about to disappear then overwrites the processing line and reopens the order line.

A concrete case: the processing line has Menge 5, the user changes the invoice line from 5 to 3 and then deletes it before anything is written. Under the present lines the comparison is 5 against 3, so the processing line is set to 3, the flag is cleared and both linked objects are saved, all for an invoice line that no longer counts. Under the new lines the deleted state is checked first, the transfer is refused, and the processing line keeps its 5.

The second assumption fails when the processing line has no order line. With the same numbers, 3 on the invoice line and 5 on the processing line, the present code first sets the processing quantity to 3 and then dereferences Auftragposition to clear the flag. That throws a NullReferenceException, and the processing object is left in memory at 3 while the save that should have written it never happens. The new code sets 3, finds no order line to recalculate, skips that part and still saves the processing line.

I considered reporting the missing order line from ValidateCore, which is where the missing product is reported. I decide against it because an invoice line with equal quantities on both sides never enters the block and saves without trouble today. A validation result would block that harmless save as well. The order line is only needed for the recalculation, so the tolerant handling belongs there, and I say so in the comment on ValidateCore so that nobody takes the silence for an oversight.

Deleted linked objects get the same treatment. If the processing line is marked as deleted, there is no point in giving it a new quantity or saving it, and I do not want to reopen the order line on its behalf. If only the order line is deleted, the processing line is still a valid target, so it receives the quantity and is saved, while the order line stays untouched. That makes a deleted order line equivalent to an absent one, which is the simplest rule to remember.

For the shape of the code, one longer condition in OnSaving would not do, because the checks do not all have the same consequence. A deleted invoice line or processing line stops everything, whereas an unusable order line stops only the recalculation. So I put the decision into IsMengeTransferNeeded and the order line work into ReopenAuftragposition. OnSaving then reads as assign, reopen, save, and each of the two rules has one place where it is explained.

Order matters in the ordinary path, and I keep it. The quantity is assigned before the order line is touched, AusstandInactive is cleared before UpdateAusstand runs, and the order line is saved before the processing line. I know that the order line adds up the Menge of the invoice lines its processing lines point to, so the recalculation is likely sensitive to the state at that moment. Reading Auftragposition once into a local changes none of this; it just avoids walking the same path for every call.

One question I leave alone is what deleting an invoice line should do to the outstanding amount of the order. It might deserve its own recalculation, but that depends on how the processing line's reference back to the invoice line is released, and this would have to be checked in the code that performs the deletion. Here I only stop the deleted line from passing on a quantity. Whatever that deletion code does on its own account is not affected by this hook.

The comments have to follow the behaviour. The file header describes the steps as if they always run together, so it gains the exceptions. The property comment now says that the processing line may lack an order line, and OnSaving gets a short summary. The existing example of 3 against 5 is still correct and stays next to the condition. No public or persistent member changes, since both helpers are private methods, so criteria and bindings built on the fields are unaffected.

Tests should pin down the ordinary path first: 3 against 5 leaves the processing line at 3, the flag false and the order line recalculated, while equal quantities touch nothing. Then come the edge cases: a deleted invoice line leaves 5 in place, a deleted processing line is not written, and a missing or deleted order line still lets the processing line end at 3 without an exception. The deletion test should go through a real session commit, because it relies on XPO raising OnSaving for the deleted object, and calling the hook by hand would not prove that.

@@ -3,7 +3,9 @@
  * with its own. When the invoice line is saved with a quantity that differs from the linked
  * processing line, several steps follow. The quantity is copied over, the owning order line's
  * AusstandInactive flag is cleared and UpdateAusstand is called on it, and then the order line and
- * the processing line are saved. Validation only requires a product.
+ * the processing line are saved. Nothing is passed on when the invoice line or the processing line
+ * is deleted. A processing line whose order line is missing or deleted still takes the quantity
+ * and is saved; only the order line steps are left out. Validation only requires a product.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// There is no Association here, so the processing line has no collection back to invoice
-        /// lines; the link runs one way only.
+        /// lines; the link runs one way only. The processing line may come without a usable order
+        /// line, so code that follows the link further has to allow for that.
         /// </summary>
         [Persistent("AuftragverarbeitungsPosition_Fk"), NotNullValidator2]
         public AuftragverarbeitungsPosition AuftragverarbeitungsPosition
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Replaces the inherited ValidateCore without calling it; a missing product adds one
-        /// result on Produkt.
+        /// result on Produkt. A processing line without an order line is not reported, because
+        /// OnSaving can deal with it.
         /// </summary>
         protected override void ValidateCore(ValidationResults results)
         {
@@ -61,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries the quantity over to the processing line and brings the order line up to date,
+        /// as far as the linked objects are still in use.
+        /// </summary>
         protected override void OnSaving()
         {
             // The base saving logic runs first; the block below only touches the linked objects.
@@ -69,16 +77,53 @@
             // Quantities are compared first, so saving an unchanged line leaves the linked objects
             // alone. Example: an invoice Menge of 3 against a processing Menge of 5 sets the
             // processing line to 3.
-            if (this.AuftragverarbeitungsPosition != null && this.AuftragverarbeitungsPosition.Menge != this.Menge)
+            if (this.IsMengeTransferNeeded())
             {
                 this.AuftragverarbeitungsPosition.Menge = this.Menge;
-                this.AuftragverarbeitungsPosition.Auftragposition.AusstandInactive = false; //Rechnungsposition umsetzen
-                // UpdateAusstand runs after the flag is cleared. The order line is saved before
-                // the processing line.
-                this.auftragverarbeitungsPosition.Auftragposition.UpdateAusstand();
-                this.AuftragverarbeitungsPosition.Auftragposition.Save();
+                // The order line is recalculated and saved before the processing line is saved.
+                this.ReopenAuftragposition();
                 this.AuftragverarbeitungsPosition.Save();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the quantity has to be carried over to the processing line. A deleted
+        /// invoice line passes nothing on, a deleted processing line takes nothing in, and equal
+        /// quantities need no work.
+        /// </summary>
+        private bool IsMengeTransferNeeded()
+        {
+            // XPO raises OnSaving for objects that are being deleted as well. The last quantity of
+            // such a line must not end up in the order.
+            if (this.IsDeleted)
+            {
+                return false;
+            }
+
+            if (this.AuftragverarbeitungsPosition == null || this.AuftragverarbeitungsPosition.IsDeleted)
+            {
+                return false;
+            }
+
+            return this.AuftragverarbeitungsPosition.Menge != this.Menge;
+        }
+
+        /// <summary>
+        /// Clears AusstandInactive on the order line behind the processing line, recalculates it
+        /// and saves it. Does nothing when the order line is missing or deleted.
+        /// </summary>
+        private void ReopenAuftragposition()
+        {
+            var auftragposition = this.AuftragverarbeitungsPosition.Auftragposition;
+            if (auftragposition == null || auftragposition.IsDeleted)
+            {
+                return;
+            }
+
+            auftragposition.AusstandInactive = false; //Rechnungsposition umsetzen
+            // UpdateAusstand runs after the flag is cleared.
+            auftragposition.UpdateAusstand();
+            auftragposition.Save();
         }
 
         public static FieldsClass Fields
